The enum `Display` helper misbehaves on several ordinary inputs.

- A member that has a `[Display]` attribute but leaves the requested property unset comes back as null instead of the member's name.
- A combination of flag members ignores every member's attribute.
- Asking for `Order` on a member that does not set it throws a reflection exception.
- A misspelt property name quietly gives null, or gives the member name when the member has no attribute. The typo goes unnoticed.

Wanted: fall back to the member name whenever there is no usable text, and show each flag of a combination by its own display text. An unknown property name should fail with a clear argument error.

Today `Display` calls `value.ToString()` and looks up a field of that name on the enum type. It reads that field's `DisplayAttribute`. If there is no attribute, it returns the name. Otherwise it finds the requested property on `DisplayAttribute` by name and returns its value as text. Each step has a gap. Callers will want something printable back, and here the member name is the natural fallback.

The first gap is an unset property. Take `[Display(Name = "Write access")] Write`. Asking for "ShortName" finds the attribute, and `GetValue` returns null because ShortName was never set. The method then returns null, even though the summary promises the member's name when there is nothing better. I want the fallback to apply whenever the text is null or whitespace. The file's own `HasValue` extension expresses exactly that.

The second gap is flags. For a `[Flags]` enum, `(Access.Read | Access.Write).ToString()` is "Read, Write". `GetField("Read, Write")` is null, so the method returns the raw "Read, Write" and never reads either attribute. Enum member names cannot contain commas, and `ToString` always joins combinations with ", ". That means I can split on ", " and resolve each part on its own, then join the results back with ", ". A single member or an undefined numeric value such as "42" is just one part. It goes through the same path and falls back to itself, as it does now. That is simpler and less fragile than special-casing `FlagsAttribute` or walking `Enum.GetValues`. I move the per-name lookup into a small private helper so the public method stays short.

The third gap is that some `DisplayAttribute` getters throw when their value was never set. `Order`, `AutoGenerateField` and `AutoGenerateFilter` do this and expect callers to use the `Get…` methods instead. Through reflection the failure arrives as a `TargetInvocationException`. Today that escapes from a helper meant for labels. I catch that exception in the helper and treat it like an unset property, returning the member name. I prefer this to a table of special property names, because it covers every getter that behaves this way.

The fourth gap is the property name itself. `GetProperty` is case-sensitive, so "Shortname" yields null and the current code returns null, but only for decorated members. For undecorated ones it returns the name. The typo then goes unnoticed until a decorated member shows up. I resolve the `PropertyInfo` once, up front, before touching the enum. If the name is empty or does not exist on `DisplayAttribute`, I throw an `ArgumentException` naming `property`. Resolving it once also means a flags combination does not repeat the lookup for every part.

This changes what callers see. A bad property name now throws even for members without an attribute, where it used to return the name. A null name used to throw `ArgumentNullException` from `GetProperty` when an attribute was present and return the name otherwise. It now always throws the `ArgumentException`. Unset properties, unset `Order` and flag combinations now give names or display texts instead of null, an exception or the raw joined names. Valid names on decorated members that set the property give exactly what they gave before. I also extend the summary comment and add an exception note so the documentation matches.

With `[Display(Name = "Read access", ShortName = "R")] Read` and the Write member above, here is the before and after.

- `Access.Write.Display("ShortName")`: today null, afterwards "Write".
- `(Access.Read | Access.Write).Display("Name")`: today "Read, Write", afterwards "Read access, Write access".
- `Access.Read.Display("Order")`: today throws, afterwards "Read".
- `Access.Read.Display("Shortname")`: today null, afterwards an `ArgumentException`.

Tests should pin each of these cases. They should also cover a plain undecorated member, an undefined numeric value, and a mixed combination where only one flag has the requested property set, for example "R, Write" for ShortName. Finally, they should check that `Access.Read.Display("ShortName")` still returns "R".

@@ -59,14 +59,37 @@
 
         /// <summary>
         /// The named property (say "ShortName") of the member's [Display] attribute, or the
-        /// member's name when it has none.
+        /// member's name when it has none or leaves that property unset. Each member of a
+        /// combination of flags is shown on its own, joined by ", ".
         /// </summary>
+        /// <exception cref="ArgumentException">DisplayAttribute has no property of that name.</exception>
         public static string Display(this Enum value, string property)
         {
-            var attribute = value.GetType().GetField(value.ToString())?.GetCustomAttribute<DisplayAttribute>();
+            var info = property.HasValue() ? typeof(DisplayAttribute).GetProperty(property) : null;
+            if (info == null)
+                throw new ArgumentException($"DisplayAttribute has no property named '{property}'.", nameof(property));
+
+            var type = value.GetType();
+            var names = value.ToString().Split(", ");
+            return string.Join(", ", names.Select(name => displayName(type, name, info)));
+        }
+
+        private static string displayName(Type type, string name, PropertyInfo info)
+        {
+            var attribute = type.GetField(name)?.GetCustomAttribute<DisplayAttribute>();
             if (attribute == null)
-                return value.ToString();
-            return typeof(DisplayAttribute).GetProperty(property)?.GetValue(attribute)?.ToString();
+                return name;
+            string text;
+            try
+            {
+                text = info.GetValue(attribute)?.ToString();
+            }
+            catch (TargetInvocationException)
+            {
+                // Getters such as Order throw while the property is unset.
+                return name;
+            }
+            return text.HasValue() ? text : name;
         }
     }
 }
